Bots currently pick food with no regard for the other holes on the map. Both the far pick and the near pick weigh every object the bot's size allows, so a bot will happily drive onto an object that a bigger living hole is sitting on and get swallowed. Target choice should prefer objects that are clear of bigger holes, falling back to today's choice only when nothing safe is left, so bots stop feeding themselves to larger opponents. While at it, the two near-identical selection routines should stop duplicating their filtering.

Today the two selection routines, FindFurthestTarget and FindClosestTarget, each walk GameManager.Instance.FallingObjects twice. Every object that is null or has a BotSizeRequired above _hole.Size is skipped. The first pass finds the extreme fitting object by squared distance. The second pass collects every fitting object beyond or within a random margin of that extreme, and one of them is picked at random. The only information used is object size and distance to the bot. The other holes never come into it, even though the class already reads GameManager.Instance.Holes in AreHoleAround.

That gap is the problem. A bot can pick an object that lies right next to a living hole bigger than itself and drive onto it. The subclasses call FindFurthestTarget and FindClosestTarget as their way of choosing where to go, and they probably steer straight at what they get back. So a bad pick leads them into the larger hole. AreHoleAround does not protect against this. It only looks at holes within 5 units of the bot itself, not near the destination. It also counts smaller holes as well as bigger ones, so it cannot say which side is dangerous.

What I want is a candidate set built once and shared by both routines. A fitting object is safe when no living hole of strictly greater Size lies within a fixed squared radius of it. If at least one safe fitting object exists, only safe ones are candidates. If every fitting object is guarded, the candidates are all fitting objects, exactly as today. This fallback matters. Without it a bot surrounded by bigger holes would get null from both routines and freeze. GoToFurthestTarget says the hole stays put when nothing fits, and I do not want "everything is dangerous" to mean the same as "nothing fits". With the fallback, null still comes back only when no object fits the hole's size, so the documented contract holds.

I will put the radius in a protected field next to _sensitivity, as a squared distance to match how every distance in this class is compared. I set it to 36, which is 6 units. That is slightly wider than the 25 used by AreHoleAround, because the object is where the bot will end up, not where it is now. Making it a field rather than a literal lets a harder or easier subclass tune how cautious it is, the same way _sensitivity is already a field.

Structurally I split the work into three small helpers. FindBiggerHoles collects the living holes bigger than this one, using the same null, self and IsDead checks as AreHoleAround but with h.Size <= _hole.Size as the skip condition. IsGuarded tests one position against that list. CollectCandidates walks the falling objects once and builds both the fitting list and the safe list, then returns the safe list if it has anything in it and the fitting list otherwise. Both Find routines then run their two passes over the returned list instead of the raw HashSet. The null and size checks disappear from their loops because the candidates are already filtered.

I considered adding the guard check inline to each of the four existing loops instead. That would keep each routine readable by itself. But it would duplicate the bigger-hole scan and the fallback logic in two places, and the fallback cannot be done inline anyway. You only know whether any safe object exists after a full pass. Sharing one candidate list is the natural shape, and it also removes the existing copy-paste between the two routines.

While rewriting the first pass I also keep the extreme's squared distance in a local, furthestDistance or closestDistance, instead of recomputing the distance to the current best object on every comparison. The comparison stays strict, > for furthest and < for closest, so when two objects tie, the first one met still wins just as before. The margin expressions are kept exactly. Furthest still subtracts Random.Range(150f, 500f) as a float. Closest still adds the integer Random.Range(200, 500), which excludes 500. The existing comments explaining those margins stay true. The tail of each routine, the random index into possibleTargets or null, stays as it is, so the order of Random calls within a routine is unchanged.

An example for the far pick. The bot is at the origin. Object A is at squared distance 1000, object B at 900, both fitting, and a bigger living hole sits on A. Today A is the furthest, and with a margin of 300 the cutoff is 700, so A and B both qualify and A is chosen half the time. With the new lines A is guarded, since its squared distance to the bigger hole is 0, below 36. The candidates are just B, the furthest is 900, the cutoff with the same margin is 600, and B is the only possible target.

An example for the near pick. Object C is at squared distance 50 from the bot, but a bigger hole is within squared distance 10 of C. Object D is at 300. Today C is the closest, and with a margin of 300 the cutoff is 350, so C and D both qualify. With the new lines C is excluded, D is the closest candidate at 300, the cutoff is 600, and D is returned. If D were also guarded, the fallback would give back both, and the result would be the same distribution as today.

Edge cases I need to get right. Null entries in the HashSet are still skipped, now in CollectCandidates. Dead holes and the bot's own hole never guard anything. Holes of equal size never guard, because only strictly bigger holes can eat this one, presumably. The comparison uses Size as the existing BotSizeRequired check already does, so whatever numeric type Size has, > works. When the list of bigger holes is empty, every fitting object is safe and behaviour matches today exactly. That is the common case for the biggest hole on the map.

Callers are unaffected in signature. The three subclasses assign the result of FindFurthestTarget and FindClosestTarget to target, and GoToFurthestTarget stores it in farTarget. All still receive a Transform or null. The only difference they notice is which object comes back when a bigger hole is near some candidates, and that is the point of the task. AreHoleAround and DestroyTargetIfOutOfBounds are untouched.

There is a small cost. FindBiggerHoles allocates a list and CollectCandidates allocates two on each call, and there is one extra pass over the holes per candidate. The selection routines probably only run when a target expires or is lost, not every frame, so this is negligible next to the allocations the routines already make for possibleTargets.

Comments need mending. The header describes target choice as only skipping oversized objects, so it must mention the preference for objects clear of bigger holes. The summaries of both Find routines must say they work over candidates and describe the fallback. The new field and helpers get short summaries in the same style.

A test should pin down several things. With no bigger holes, the candidate list equals the fitting list. An object within the radius of a bigger living hole is excluded while a safe alternative exists. A dead or equal-sized hole excludes nothing. When every fitting object is guarded, the routines still return one of them rather than null. And null is returned only when nothing fits the hole's size.

@@ -1,7 +1,9 @@
 /*
  * Base behaviour for computer-controlled holes: subclasses pick a FallingObject each frame and
  * slide the hole's transform toward it on a fixed height. Target choice reads GameManager's shared
- * FallingObjects and Holes, skipping objects whose BotSizeRequired is above the hole's Size. Start
+ * FallingObjects and Holes, skipping objects whose BotSizeRequired is above the hole's Size and
+ * preferring objects that no bigger living hole lies close to, so bots avoid driving into holes
+ * that can swallow them. Start
  * fills _hole and _cachedTransform, so it must run before a subclass Update uses them. Chase state
  * lives in target, targetObject, farTarget and changeTargetTimer, which subclasses set, read and
  * clear.
@@ -29,6 +31,11 @@
 	/// </summary>
 	protected float _sensitivity = 9f;
 
+	/// <summary>
+	/// Squared distance within which a bigger living hole makes a falling object unsafe to chase.
+	/// </summary>
+	protected float _dangerRadiusSqr = 36f;
+
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -75,94 +82,144 @@
 	}
 
 	/// <summary>
-	/// Works in two passes: finds the furthest object that fits, then picks at random among all
-	/// objects farther than that distance minus a random margin. Returns null if no object fits the
-	/// hole's size.
+	/// Works in two passes over the candidates: finds the furthest one, then picks at random among
+	/// all candidates farther than that distance minus a random margin. Candidates are the objects
+	/// that fit the hole's size and lie clear of bigger holes, or every fitting object when none is
+	/// clear. Returns null if no object fits the hole's size.
 	/// </summary>
 	protected Transform FindFurthestTarget()
 	{
-		HashSet<FallingObject> falingObjects = GameManager.Instance.FallingObjects;
+		List<FallingObject> candidates = CollectCandidates();
 		FallingObject furthestFallingObject = null;
-
-		foreach (FallingObject fo in falingObjects)
+		float furthestDistance = 0f;
+
+		foreach (FallingObject fo in candidates)
+		{
+			float sqrDistance = (fo.CachedTransform.position - _cachedTransform.position).sqrMagnitude;
+			if (furthestFallingObject == null || sqrDistance > furthestDistance)
+			{
+				furthestFallingObject = fo;
+				furthestDistance = sqrDistance;
+			}
+		}
+
+		if (furthestFallingObject == null)
+			return null;
+
+		// The distances are squared, so the margin is too: furthest at 1000, margin 300 gives a
+		// cutoff of 700, so any fitting object with a squared distance above 700 qualifies.
+		float distance = furthestDistance - Random.Range(150f, 500f);
+
+		List<FallingObject> possibleTargets = new List<FallingObject>();
+		foreach (FallingObject fo in candidates)
+		{
+			if ((fo.CachedTransform.position - _cachedTransform.position).sqrMagnitude > distance)
+			{
+				possibleTargets.Add(fo);
+			}
+		}
+
+		if (possibleTargets.Count > 0)
+			return possibleTargets[Random.Range(0, possibleTargets.Count)].CachedTransform;
+
+		return null;
+	}
+
+	/// <summary>
+	/// Mirrors FindFurthestTarget over the same candidates: finds the closest one, then picks at
+	/// random among those within that squared distance plus a random margin.
+	/// </summary>
+	protected Transform FindClosestTarget()
+	{
+		List<FallingObject> candidates = CollectCandidates();
+		FallingObject closestFallingObject = null;
+		float closestDistance = 0f;
+
+		foreach (FallingObject fo in candidates)
+		{
+			float sqrDistance = (fo.CachedTransform.position - _cachedTransform.position).sqrMagnitude;
+			if (closestFallingObject == null || sqrDistance < closestDistance)
+			{
+				closestFallingObject = fo;
+				closestDistance = sqrDistance;
+			}
+		}
+
+		if (closestFallingObject == null)
+			return null;
+
+		// The integer overload of Random.Range leaves out its upper bound, so the margin is 200 to
+		// 499; closest at 50 plus 300 gives a cutoff of 350.
+		float distance = closestDistance + Random.Range(200, 500);
+
+		List<FallingObject> possibleTargets = new List<FallingObject>();
+		foreach (FallingObject fo in candidates)
+		{
+			if ((fo.CachedTransform.position - _cachedTransform.position).sqrMagnitude < distance)
+			{
+				possibleTargets.Add(fo);
+			}
+		}
+
+		if (possibleTargets.Count > 0)
+			return possibleTargets[Random.Range(0, possibleTargets.Count)].CachedTransform;
+
+		return null;
+	}
+
+	/// <summary>
+	/// Lists every other living hole whose Size is strictly greater than this hole's Size.
+	/// </summary>
+	protected List<Hole> FindBiggerHoles()
+	{
+		List<Hole> biggerHoles = new List<Hole>();
+
+		foreach (Hole h in GameManager.Instance.Holes)
+		{
+			if (h == null || h == _hole || h.IsDead || h.Size <= _hole.Size)
+				continue;
+
+			biggerHoles.Add(h);
+		}
+
+		return biggerHoles;
+	}
+
+	/// <summary>
+	/// True when any of the given holes lies within _dangerRadiusSqr (squared) of the position.
+	/// </summary>
+	protected bool IsGuarded(Vector3 position, List<Hole> biggerHoles)
+	{
+		foreach (Hole h in biggerHoles)
+		{
+			if ((h.transform.position - position).sqrMagnitude < _dangerRadiusSqr)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the fitting objects that no bigger hole guards; when every fitting object is guarded,
+	/// returns all fitting objects instead, so the result is empty only when nothing fits.
+	/// </summary>
+	protected List<FallingObject> CollectCandidates()
+	{
+		List<FallingObject> fitting = new List<FallingObject>();
+		List<FallingObject> safe = new List<FallingObject>();
+		List<Hole> biggerHoles = FindBiggerHoles();
+
+		foreach (FallingObject fo in GameManager.Instance.FallingObjects)
 		{
 			if (fo == null || fo.BotSizeRequired > _hole.Size)
 				continue;
 
-			if (furthestFallingObject == null || (fo.CachedTransform.position - _cachedTransform.position).sqrMagnitude > (furthestFallingObject.CachedTransform.position - _cachedTransform.position).sqrMagnitude)
-			{
-				furthestFallingObject = fo;
-			}
-		}
-
-		if (furthestFallingObject == null)
-			return null;
-
-		// The distances are squared, so the margin is too: furthest at 1000, margin 300 gives a
-		// cutoff of 700, so any fitting object with a squared distance above 700 qualifies.
-		float distance = (furthestFallingObject.CachedTransform.position - _cachedTransform.position).sqrMagnitude - Random.Range(150f, 500f);
-
-		List<FallingObject> possibleTargets = new List<FallingObject>();
-		foreach (FallingObject fo in falingObjects)
-		{
-			if (fo == null || fo.BotSizeRequired > _hole.Size)
-				continue;
-
-			if ((fo.CachedTransform.position - _cachedTransform.position).sqrMagnitude > distance)
-			{
-				possibleTargets.Add(fo);
-			}
-		}
-
-		if (possibleTargets.Count > 0)
-			return possibleTargets[Random.Range(0, possibleTargets.Count)].CachedTransform;
-
-		return null;
-	}
-
-	/// <summary>
-	/// Mirrors FindFurthestTarget: finds the closest fitting object, then picks at random among
-	/// those within that squared distance plus a random margin.
-	/// </summary>
-	protected Transform FindClosestTarget()
-	{
-		HashSet<FallingObject> falingObjects = GameManager.Instance.FallingObjects;
-		FallingObject closestFallingObject = null;
-
-		foreach (FallingObject fo in falingObjects)
-		{
-			if (fo == null || fo.BotSizeRequired > _hole.Size)
-				continue;
-
-			if (closestFallingObject == null || (fo.CachedTransform.position - _cachedTransform.position).sqrMagnitude < (closestFallingObject.CachedTransform.position - _cachedTransform.position).sqrMagnitude)
-			{
-				closestFallingObject = fo;
-			}
-		}
-
-		if (closestFallingObject == null)
-			return null;
-
-		// The integer overload of Random.Range leaves out its upper bound, so the margin is 200 to
-		// 499; closest at 50 plus 300 gives a cutoff of 350.
-		float distance = (closestFallingObject.CachedTransform.position - _cachedTransform.position).sqrMagnitude + Random.Range(200, 500);
-
-		List<FallingObject> possibleTargets = new List<FallingObject>();
-		foreach (FallingObject fo in falingObjects)
-		{
-			if (fo == null || fo.BotSizeRequired > _hole.Size)
-				continue;
-
-			if ((fo.CachedTransform.position - _cachedTransform.position).sqrMagnitude < distance)
-			{
-				possibleTargets.Add(fo);
-			}
-		}
-
-		if (possibleTargets.Count > 0)
-			return possibleTargets[Random.Range(0, possibleTargets.Count)].CachedTransform;
-
-		return null;
+			fitting.Add(fo);
+			if (!IsGuarded(fo.CachedTransform.position, biggerHoles))
+				safe.Add(fo);
+		}
+
+		return safe.Count > 0 ? safe : fitting;
 	}
 
 	/// <summary>
